The scan score and the report are inflated by repetition. When the same evidence is reported more than once, each report becomes a separate finding. Every finding's weight then counts towards the score, and the cheat and suspect counters count it again. Many low-weight free-text matches under a single rule can also push the verdict to "SOSPETTO" on their own. Identical findings should be shown once, with a note of how often they were seen. One rule that is not a cheat rule should not decide the verdict by repetition alone. Cheat findings must keep counting in full.

Today a finding is stored exactly once per call. Both the public `Add` and `AddIfMatch` go through the private `Add`. That method builds a new `Finding`, with its `RuleId` derived by `RuleIdOf` from the category and title head, and appends it to `Findings` under a lock. It never checks whether an identical finding is already there. `Score` is `Findings.Sum(f => f.Weight)` over the raw list, and `CheatCount` and `SuspectCount` count raw entries. The verdict compares `Score >= 50` after checking `CheatCount > 0`. Anything reported twice therefore counts twice, both in the score and in the counters the report prints next to it.

There are two distinct sources of inflation, and I want to handle both. The first is the exact duplicate: the same severity, category, title, detail and matched text reaching `Add` more than once. This can happen when a path is visited twice, or when two checks look at the same module. That is one piece of evidence and should be one finding. The second is many different findings under one rule. The kernel module scan calls `AddIfMatch(fname, "UEFI / Driver", "Modulo kernel sospetto in memoria: " + fname, path)` with `name` left false. A generic match there weighs 10, and every such title collapses to the same `RuleId`, because `RuleIdOf` keeps only the text before ':'. Five different modules hitting a generic signature give 10 × 5 = 50 today, which is exactly enough for "SOSPETTO", although no second kind of evidence exists.

For the first problem I merge in the private `Add` itself, because every public path funnels through it. I give `Finding` an `Occurrences` field that starts at 1. I also keep a dictionary from a merge key to the finding already stored. The dictionary is guarded by the same lock on `Findings`, so lookup and insertion are atomic with the list append. On a repeat, the existing finding gets `Occurrences++`, keeps the larger of the two weights, and takes the later `When` if the new one is set. It keeps the `CheckId` of the check that found it first. I would rather not include `CheckId` in the key: the same module flagged by two checks is still the same fact, and counting it twice is the bug.

The key is built from the severity as an integer plus category, title, detail and matched text, joined with newlines. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because details are mostly Windows paths, where case does not distinguish files. Casting the severity to int means `Sospetto` and `Warning`, which share the value 1, merge as one would expect. Null and empty strings concatenate the same way. Treating them as equal is harmless here, since both mean "no detail".

I considered deduplicating by `RuleId` plus `Detail` only. That would merge two findings whose titles differ after the ':' but share a detail. Titles carry the specific name, so I keep the full title in the key. Merging stays limited to truly identical reports.

For the second problem I cap what one rule's non-cheat findings can add. I introduce a public constant `RuleWeightCap` of 30. Per `RuleId`, the Cheat findings are summed in full. The remaining findings are summed and limited to the larger of the cap and their single highest weight. That way one heavy finding is never cut below its own weight. A single "Driver BAM disattivato" at 25 still gives 25. A single non-cheat finding that someone weighted above 30 would still count whole. Reaching 50 now needs evidence from at least two rules, unless a cheat is involved, and a cheat already sets the verdict through `CheatCount`.

I split by severity inside the rule rather than capping the whole group. `AddIfMatch` picks the severity from `Sig.Match`, so the same title, and therefore the same rule, can produce both a Cheat and a lesser finding. Capping the whole group would let an unrelated cap swallow part of a 100-weight cheat hit. The report shows the score as "Punteggio", and a cheat there should read as at least 100.

To make the cap inspectable I expose a method that returns each rule's contribution, highest first, with ties ordered by rule id so the output is stable. `Score` becomes the sum of that breakdown. The report can later list why a score is what it is, and the rule for computing it lives in one place. Rules contributing zero are left out, so findings with the default weight 0, such as the UEFI boot entry info lines, do not clutter it.

The aggregate properties previously enumerated `Findings` without the lock, even though additions are locked, which implies adds may come from more than one thread. Since I am rewriting them anyway, `Score`, `CheatCount`, `SuspectCount`, `SpooferOrUefi` and the breakdown all read from a small snapshot helper. It copies the list to an array under the lock. This is not a separate hardening effort: the merge mutates existing findings under that lock, and readers should see a consistent list.

Worked examples. Five distinct generic kernel-module hits at weight 10 under "uefi-driver.modulo-kernel-sospetto-in-memoria" currently give a score of 50 and "SOSPETTO". With the cap they give min(50, max(30, 10)) = 30 and "NESSUN CHEAT RILEVATO", while all five findings still appear in the list. The same file path with the same title and signature reported twice at weight 20 currently gives two findings and 40 points. Now it gives one finding with `Occurrences` = 2 and 20 points. Two cheat hits on different paths under one rule give 200 before and after.

What callers notice: `Findings` can now be shorter, because repeats fold into one entry with a count. `CheatCount` and `SuspectCount` count distinct findings. `Score`, and therefore `Verdict` and `VerdictColor`, can be lower when one non-cheat rule fires often. `AddIfMatch` still returns true whenever the text matches, even if the result merged into an existing finding. So the `!ctx.AddIfMatch(...)` pattern in the UEFI scanner still skips its fallback correctly. The public `Add` signature is untouched, and `Finding` only gains a field, so the report code that reads findings compiles as before. The JSON and Discord output show the score and counts. Their shape does not change, only the values for repetitive scans.

I also update the comments that describe adding. The `AddIfMatch` comment should say that repeats merge, and the esito section should explain how `Score` is formed, since "sum of weights" is no longer true.

Tests should pin down several things. Identical calls to `Add` yield one finding with the occurrence count, the higher weight and the latest time. Details differing only in case merge. Differing titles do not merge. Five weight-10 findings of one rule give 30. One weight-25 finding gives 25. Mixed cheat and suspect findings under one rule keep the full cheat weight plus the capped rest. The verdict for the five-module case is no longer "SOSPETTO", while one extra rule of 20 brings it to 50 and back to "SOSPETTO".

@@ -16,6 +16,8 @@
         public int Weight;
         public string Category, Title, Detail, RuleId, CheckId, Matched;
         public DateTime? When;
+        // Quante volte lo stesso risultato (stessa gravità, categoria, titolo, dettaglio e testo riconosciuto) è stato segnalato.
+        public int Occurrences = 1;
     }
 
     public class CheckResult
@@ -31,6 +33,8 @@
         public bool ScanGameMemory, Cancelled;
         public DateTime Started = DateTime.Now, Finished, BootTime = GetBootTime();
         public readonly List<Finding> Findings = new List<Finding>();
+        // Indice dei risultati già registrati, per unire le segnalazioni ripetute; protetto dal lock su Findings.
+        readonly Dictionary<string, Finding> findingIndex = new Dictionary<string, Finding>(StringComparer.OrdinalIgnoreCase);
         public readonly List<CheckResult> Checks = new List<CheckResult>();
         public readonly List<KeyValuePair<string, string>> SystemInfo = new List<KeyValuePair<string, string>>();
         public readonly List<string> LogLines = new List<string>();
@@ -134,18 +138,34 @@
         public void Add(Severity sev, string category, string title, string detail, int weight = 0, DateTime? when = null)
             => Add(sev, category, title, detail, weight, when, null);
 
+        // Una segnalazione identica a una già registrata (stessa gravità, categoria, titolo, dettaglio e testo
+        // riconosciuto) non crea un nuovo risultato: aumenta Occurrences di quello esistente, che tiene il peso
+        // più alto, il momento più recente e il controllo che l'ha trovato per primo.
         void Add(Severity sev, string category, string title, string detail, int weight, DateTime? when, string matched)
         {
-            var f = new Finding
+            string key = KeyOf(sev, category, title, detail, matched);
+            lock (Findings)
             {
-                Severity = sev, Weight = weight, Category = category, Title = title, Detail = detail, When = when,
-                Matched = matched, CheckId = current?.Id, RuleId = RuleIdOf(category, title)
-            };
-            lock (Findings) Findings.Add(f);
+                if (findingIndex.TryGetValue(key, out var seen))
+                {
+                    seen.Occurrences++;
+                    if (weight > seen.Weight) seen.Weight = weight;
+                    if (when != null && (seen.When == null || when > seen.When)) seen.When = when;
+                    return;
+                }
+                var f = new Finding
+                {
+                    Severity = sev, Weight = weight, Category = category, Title = title, Detail = detail, When = when,
+                    Matched = matched, CheckId = current?.Id, RuleId = RuleIdOf(category, title)
+                };
+                findingIndex.Add(key, f);
+                Findings.Add(f);
+            }
         }
 
         // Adds a finding when Sig.Match recognises the text; name says that the text is the name of a
-        // file or program, whose generic hits weigh more than those in free text.
+        // file or program, whose generic hits weigh more than those in free text. A repeat of a finding
+        // already recorded is merged into it, and the method still returns true.
         public bool AddIfMatch(string text, string category, string title, string detail, DateTime? when = null, bool name = false)
         {
             var sev = Sig.Match(text, out string hit);
@@ -173,10 +193,22 @@
             return b.ToString().Trim('-');
         }
 
+        // Chiave di unione dei risultati ripetuti; il dizionario la confronta ignorando maiuscole e minuscole,
+        // come i percorsi di Windows.
+        static string KeyOf(Severity sev, string category, string title, string detail, string matched)
+            => (int)sev + "\n" + category + "\n" + title + "\n" + detail + "\n" + matched;
+
         // ------- esito -------
-        public int Score => Findings.Sum(f => f.Weight);
-        public int CheatCount => Findings.Count(f => f.Severity == Severity.Cheat);
-        public int SuspectCount => Findings.Count(f => f.Severity == Severity.Sospetto);
+        /// <summary>
+        /// Sum of ScoreBreakdown: every rule counts in full for its Cheat findings, while its other findings
+        /// add at most RuleWeightCap, or their single highest weight when that is larger.
+        /// </summary>
+        public int Score => ScoreBreakdown().Sum(r => r.Value);
+        public int CheatCount => Snapshot().Count(f => f.Severity == Severity.Cheat);
+        public int SuspectCount => Snapshot().Count(f => f.Severity == Severity.Sospetto);
+
+        /// <summary>Most that the non-Cheat findings of one rule add to Score, however often the rule fires.</summary>
+        public const int RuleWeightCap = 30;
 
         public string Verdict =>
             CheatCount > 0 ? "CHEAT RILEVATO" : Score >= 50 ? "SOSPETTO" : "NESSUN CHEAT RILEVATO";
@@ -184,7 +216,29 @@
         // Colori della palette del report: rosso cheat, arancione sospetto, grigio.
         public int VerdictColor => CheatCount > 0 ? 0xFF5252 : Score >= 50 ? 0xFFB74D : 0x8A8F98;
 
-        public bool SpooferOrUefi => Findings.Any(f => f.Severity != Severity.Info
+        public bool SpooferOrUefi => Snapshot().Any(f => f.Severity != Severity.Info
             && (f.Category == "Spoofer / HWID" || f.Category == "UEFI / Driver"));
+
+        /// <summary>
+        /// What each rule (by RuleId) adds to Score, highest first; rules that add nothing are left out.
+        /// </summary>
+        public List<KeyValuePair<string, int>> ScoreBreakdown()
+        {
+            var result = new List<KeyValuePair<string, int>>();
+            foreach (var rule in Snapshot().GroupBy(f => f.RuleId))
+            {
+                int cheat = rule.Where(f => f.Severity == Severity.Cheat).Sum(f => f.Weight);
+                var other = rule.Where(f => f.Severity != Severity.Cheat).Select(f => f.Weight).ToList();
+                int rest = other.Count == 0 ? 0 : Math.Min(other.Sum(), Math.Max(RuleWeightCap, other.Max()));
+                if (cheat + rest > 0) result.Add(new KeyValuePair<string, int>(rule.Key, cheat + rest));
+            }
+            return result.OrderByDescending(r => r.Value).ThenBy(r => r.Key, StringComparer.Ordinal).ToList();
+        }
+
+        // Copia dei risultati presa sotto lo stesso lock usato da Add.
+        Finding[] Snapshot()
+        {
+            lock (Findings) return Findings.ToArray();
+        }
     }
 }
